The example program keeps its files in a fixed temp folder and never empties it, so settings and saves from an earlier run leak into the next. Every run should start as the first one did, so that the output reflects the current code only.

The example builds dir from Path.GetTempPath() and the constant name TransmutationTable-example, then points Paths.ConfigPath at the config folder below it. The path is the same on every run, and nothing between computing dir and calling VanillaData.Load() removes what an earlier run left there. BepInEx keeps plug-in settings as files under ConfigPath, and a stored value wins over the default in the code. The first run on a machine therefore shows the plug-in's defaults, while later runs show whatever was written earlier.

Suppose the first run stores a setting as false, and the plug-in's default for it is later changed to true. Under the present lines the second run finds the old file below /tmp/TransmutationTable-example/config and still works with false. With the folder emptied first, no file is found and the setting is true. The balance printed after loading has a similar weakness. The save probably lives under dir too, so if saving ever wrote nothing, a leftover save could be loaded and the last line would still look right. With an empty folder there is no old save to fall back on.

I could give each run a uniquely named folder, but those would pile up in the temp directory, and the files would be harder to find after a run. Cleaning up at the end is weaker, because a run that throws would skip it. So I keep the fixed name and empty the folder at the start, before ConfigPath is set and before any plug-in loads. I delete the contents rather than the folder itself, which avoids recreating a directory immediately after deleting it. Directory.CreateDirectory does nothing when the folder exists, so the first run needs no special case.

One consequence is noticeable: a config file edited by hand in that folder no longer survives to the next run. If a leftover file is locked, the deletion throws and the example stops, which I prefer to continuing with stale data. A check should place a changed config file and an old save in the folder, run the example, and expect the same output as from an empty folder. It should also cover a missing folder.

@@ -15,6 +15,8 @@
     static void Main()
     {
         string dir = Path.Combine(Path.GetTempPath(), "TransmutationTable-example");
+        // Must come before the plug-in loads: BepInEx prefers a stored setting to the default in the code.
+        EmptyDirectory(dir);
         Paths.ConfigPath = Path.Combine(dir, "config");
 
         VanillaData.Load();
@@ -53,6 +55,19 @@
         Console.WriteLine($"读档后 EMC 余额 = {EmcSystem.Balance}");
     }
 
+    // Leaves dir in place but with nothing in it, so that no settings or saves of an earlier run
+    // reach this one. What this run writes stays there to be looked at until the next run.
+    static void EmptyDirectory(string dir)
+    {
+        Directory.CreateDirectory(dir);
+
+        foreach (string file in Directory.GetFiles(dir))
+            File.Delete(file);
+
+        foreach (string subdirectory in Directory.GetDirectories(dir))
+            Directory.Delete(subdirectory, true);
+    }
+
     static void Frame()
     {
         GUI.Shown.Clear();
